A slowed zombie's trail can't be ended early. Today it follows the zombie until the zombie dies, is deactivated or its slow wears off. That is a problem when a slow is cleansed by game logic or a wave or level is wrapped up: the trail keeps following a zombie that no longer looks slowed.

We need a way to end the trail for one zombie or for all zombies that currently have one. The caller should be able to choose between letting the trail fade out as usual and removing it at once.

A request for a zombie without a following trail must not affect a trail started later.

The slow trail is driven by ZombieSlowEffect, which starts ZombieSlowEffectCoroutine by name with the zombie as the single argument. Once past its early exits, the coroutine adds the zombie to slowZombieHashSet and pulls a trail object from the pool. It then moves the trail to the zombie's position, plus 0.05 upward, every frame while three things hold: HP is above 0, TimeScale is below 1, and the zombie's gameObject is active. When that loop ends, the zombie leaves the set, the coroutine waits 0.95 seconds for the fade, then clears the trail and returns it to the pool.

Everything that can end the follow is a property of the zombie. No outside caller can tell the coroutine to stop. The coroutine was started by name and the manager keeps no handle to it. The only shared state is the private set, which records who is trailing but carries no signal back into the loop.

Consider a zombie with HP 10 and TimeScale 0.5 that stays active. If the game wants its slow visuals gone, the trail keeps following it for as long as TimeScale stays at 0.5, which may be the rest of its life if nothing resets it. Ending a level has the same shape: every trailing coroutine keeps running.

I want two entry points. One stops the trail for a single zombie. The other stops it for every zombie that currently has one. Each takes an optional flag that skips the fade. The fade matters for a cleansed zombie, where a soft ending looks right. At a level teardown the caller probably wants the pooled objects back at once.

StopCoroutine by name is not the right tool. The coroutine is started by string, and stopping by that string would end every zombie's trail, not one. It would also skip the cleanup after the loop: the set removal, trail.Clear and GameObjectPool.Destroy. The set would then hold the zombie forever, and every later slow on it would exit early without spawning.

Stopping has to go through the coroutine's own exit path. I add a private Dictionary<Zombie, bool> of stop requests, where the value says whether the fade is skipped. The loop condition gains a fourth clause: no request exists for this zombie. When any clause fails, the loop ends as it does today.

The bool lives in the dictionary rather than in a second set. One lookup after the loop then gives both facts, whether a stop was requested and how, and the entry is dropped in the same step.

The lifetime of a request needs care. A request for a zombie with no following trail must be ignored. Otherwise it would sit in the dictionary and instantly kill the next trail that zombie gets, perhaps seconds later. So the single-zombie stop does nothing unless slowZombieHashSet contains the zombie.

After the loop, the coroutine removes the zombie from the set as before. It then reads and removes any request with TryGetValue. Both pieces of state are therefore cleared together, and a request can never outlive the trail it was meant for.

If two requests arrive before the coroutine resumes, for example a soft stop and then StopAllZombieSlowEffects with immediate true, I OR the flags. A request to skip the fade is never downgraded by a later soft one.

The Killed branch keeps its behaviour. It yields one frame and breaks. The post-loop lookup still sees any request made during that frame, so an immediate stop there also skips the fade.

The bulk stop iterates slowZombieHashSet and calls the single stop for each zombie. That only writes to the dictionary, never to the set, so modifying a collection during enumeration is not an issue. Trails whose follow loop has already ended are no longer in the set and are mid-fade. They finish their remaining fade of at most 0.95 seconds and return to the pool as before.

I considered tracking fading trails too, so an immediate stop could cut them short. That needs a per-trail key separate from the zombie, because the set entry is removed before the fade precisely so a new slow can start a fresh trail on the same zombie. The extra machinery is not worth it for under a second of fade. I state the limit in the doc comment instead.

With the change, the same zombie (HP 10, TimeScale 0.5, active) behaves like this. Calling StopZombieSlowEffect(zombie) stores false. On the next frame the while condition fails, the zombie leaves the set and the request is removed. The 0.95 second fade runs, then the trail is cleared and pooled. With immediate true, the stored value is true, the WaitForSeconds is skipped, and the trail is cleared and pooled on the frame the loop exits. A ZombieSlowEffect call on that zombie right after the loop exits starts a new trail, because the zombie is no longer in the set and no request is left behind. The existing callers of ZombieSlowEffect pass nothing new and see no difference, since the dictionary is empty unless someone asks to stop.

The comments that change: the class header now mentions early stopping. The ZombieSlowEffect summary points to the stop method. The coroutine summary and the loop comment list the stop request as a reason to end. The fade comment notes that an immediate stop skips it. The comment about removal before the fade stays true as written.

A test should pin down several behaviours:
- A stop ends the follow loop and, without the flag, the trail still waits out its fade before being pooled.
- With the flag, the trail is pooled without the wait.
- A stop on a zombie that is not trailing leaves a later trail on that zombie running normally.
- After a stop, a fresh slow request on the same zombie spawns a new trail.
- StopAllZombieSlowEffects ends the follow loop for every zombie in the set at once.

@@ -6,7 +6,8 @@
  * world space. Some effects chain a second one (fire light or big blood), and a few return the
  * instance so the caller can move or remove it later. Start builds a value-keyed table of
  * destroy-building prefabs from Resources. Coroutines handle repeated coin bursts and the
- * per-zombie slow trail, which shares a set of zombies across calls.
+ * per-zombie slow trail, which shares a set of zombies across calls and can be stopped early for
+ * one zombie or for all of them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,6 +69,13 @@
 	private HashSet<Zombie> slowZombieHashSet = new HashSet<Zombie>();
 
 	/// <summary>
+	/// Stop requests for trails that are still following, keyed by zombie; the value tells whether
+	/// the trail skips its fade. Each entry is removed when that trail's follow loop ends, so a
+	/// request never reaches a later trail on the same zombie.
+	/// </summary>
+	private Dictionary<Zombie, bool> stopSlowZombieDict = new Dictionary<Zombie, bool>();
+
+	/// <summary>
 	/// Subscribes to bullet damage notifications only when a NotificationCenter exists in the
 	/// scene; OnDestroy removes the same handler so the center holds no callback to a destroyed
 	/// manager.
@@ -408,12 +416,45 @@
 
 	/// <summary>
 	/// Starts the trail coroutine by name with the zombie as its single argument; duplicates for a
-	/// zombie already trailing end at once inside the coroutine.
+	/// zombie already trailing end at once inside the coroutine. StopZombieSlowEffect ends the
+	/// trail before the slow runs out.
 	/// </summary>
 	public void ZombieSlowEffect(Zombie zombie)
 	{
 		System.Func<object, IEnumerator> coroutine = ZombieSlowEffectCoroutine;
 		StartCoroutine(coroutine.Method.Name, zombie);
+	}
+
+	/// <summary>
+	/// Ends the slow trail of one zombie before its slow runs out, for example when the slow is
+	/// cleansed. With immediate false the trail fades as usual; with immediate true it is cleared
+	/// and returned to the pool without the fade. A zombie without a following trail is ignored,
+	/// so the request cannot end a trail started later.
+	/// </summary>
+	public void StopZombieSlowEffect(Zombie zombie, bool immediate = false)
+	{
+		if(!slowZombieHashSet.Contains(zombie))
+			return;
+
+		// A second request before the trail reacts can only turn the fade off, never back on.
+		bool wasImmediate;
+		if(stopSlowZombieDict.TryGetValue(zombie, out wasImmediate))
+		{
+			immediate = immediate || wasImmediate;
+		}
+		stopSlowZombieDict[zombie] = immediate;
+	}
+
+	/// <summary>
+	/// Ends every slow trail that is still following a zombie, e.g. when a wave or level ends.
+	/// Trails whose follow loop already ended are left to finish their fade.
+	/// </summary>
+	public void StopAllZombieSlowEffects(bool immediate = false)
+	{
+		foreach(Zombie zombie in slowZombieHashSet)
+		{
+			StopZombieSlowEffect(zombie, immediate);
+		}
 	}
 
 	public void ZombieBlockDustEffect(Vector3 position)
@@ -594,8 +635,8 @@
 	}
 
 	/// <summary>
-	/// Follows a slowed zombie with a trail until the slow ends, then lets the trail fade and
-	/// returns the trail object to the pool.
+	/// Follows a slowed zombie with a trail until the slow ends or a stop is requested, then lets
+	/// the trail fade, unless the stop asked to skip it, and returns the trail object to the pool.
 	/// </summary>
 	IEnumerator ZombieSlowEffectCoroutine(object obj)
 	{
@@ -623,9 +664,10 @@
 		// position.
 		trail.Clear();
 
-		// Follows while the zombie lives, stays slowed (TimeScale below 1) and stays active; any
-		// one failing ends the follow.
-		while(zombie.HP > 0 && zombie.TimeScale < 1f && zombie.gameObject.activeSelf)
+		// Follows while the zombie lives, stays slowed (TimeScale below 1), stays active and has no
+		// stop request; any one failing ends the follow.
+		while(zombie.HP > 0 && zombie.TimeScale < 1f && zombie.gameObject.activeSelf
+			&& !stopSlowZombieDict.ContainsKey(zombie))
 		{
 			Vector3 zPos = zombie.transform.position;
 			// A zombie marked Killed gets one more frame before the loop stops, without the trail
@@ -647,9 +689,20 @@
 		// this one is still fading.
 		slowZombieHashSet.Remove(zombie);
 
+		// Any stop request is read and dropped together with the set entry, so it cannot end a
+		// later trail on the same zombie.
+		bool skipFade = false;
+		if(stopSlowZombieDict.TryGetValue(zombie, out skipFade))
+		{
+			stopSlowZombieDict.Remove(zombie);
+		}
+
 		// The 0.95 second wait leaves the trail visible while it fades before it is cleared and
-		// pooled.
-		yield return new WaitForSeconds(0.95f);
+		// pooled; an immediate stop skips it.
+		if(!skipFade)
+		{
+			yield return new WaitForSeconds(0.95f);
+		}
 
 		trail.Clear();
 		GameObjectPool.Destroy(go);
